Each recharge row builds its price caption twice whenever the "first recharge doubles" suffix applies. The SpriteText is created with the formatted price, and then its Text is appended to, which probably lays the text out a second time. The same row also reads UIManager.ScreenPos2LocalPos once for each icon it places on the amount line. The recharge list builds one row per offer and may show many offers, so this repeated work adds up when the panel opens. Each row should build every text once, with its final content. Nothing visible should change.

Start2 builds the whole row when it first runs. The caption at the top is made by ComUICtrl.CreatText with string.Format(MLString.ChongZhi_Format, this.price). Right after that, the code checks Parent.IsNotFirstRecharged. If that is true, it runs text.Text += MLString.ShouChongShuangBei. So the SpriteText first gets the bare price caption, and then gets a new string with the suffix on the end.

Assigning Text on a SpriteText is probably not just a field store. It probably rebuilds the glyph mesh and recalculates the boundary. This text is also created with a width of 100 and the trailing true flag, which probably means it wraps, so the second layout is not trivial. When the suffix applies, every row pays for two layouts and throws the first one away. The suffix depends on the parent panel, not on the row, so in that state it applies to every row in the list.

The fix that follows from the code is to compose the string first and create the SpriteText once. I build caption from the same string.Format call, append MLString.ShouChongShuangBei when Parent.IsNotFirstRecharged holds, and pass caption to CreatText in place of the inline format call. The text ends up with the same content, position, font size, anchor, alignment and wrap arguments as the text that exists today after the append.

I considered keeping the append but making it cheaper, for example by turning off layout while the text is updated. That would need a SpriteText API this file does not use, so I rule it out. I also considered moving the caption into SetData so it is ready ahead of time. That could work, because SetData runs after the row is parented, and the first-recharge flag comes from the RechargePanel found through Parent. Composing the string inside Start2, just before the text is created, is the smallest change that removes the duplicate work.

One ordering detail changes. Parent is now evaluated before the caption text exists instead of after. If GetParent ever returned null, the row would throw a NullReferenceException in both versions. The only difference is that, in that failure case, the "itemText" child would not have been created yet. Rows are always created under the panel, so Parent should resolve, and I accept this.

The comment above the check describes the suffix behaviour. I keep its meaning and fold it into a comment that also says the caption is finished before the SpriteText is built. That way nobody later "simplifies" it back into an append.

The second cost is on the amount line. Each icon's width is converted from screen pixels to local units by dividing by UIManager.ScreenPos2LocalPos. This happens once for the yuanbao icon and, on rows with a bonus, once more for the song icon. ScreenPos2LocalPos is probably computed from the current screen size, not stored as a constant. Reading it once per row into a local screenToLocal, next to offsetX, means the value is fetched once and both divisions use it.

The number used in both divisions is the same as before, because nothing between the two reads can change the screen size. The layout arithmetic is therefore identical. I keep the division itself as it is. Changing it to a multiplication by a reciprocal could shift widths by a rounding step and move later pieces by a fraction of a unit.

The comment explaining that icon widths are divided by UIManager.ScreenPos2LocalPos stays true in substance. I reword it to name the local so the two lines still read as one idea. The example in the offsetX comment, with a price 6 wide, " = " 3 wide and the yuanbao icon at 9, is unaffected. The offsets still add up the same way, and every later piece is still a child of text1.

Here is an example from the recharge panel's own data. Take the offer built from price 300 with 630 total and 600 base, shown while the parent reports IsNotFirstRecharged as true. Today the caption text is created as the formatted price and then reassigned as that string plus ShouChongShuangBei, which is two layouts. After the change it is created once, already holding the formatted price plus ShouChongShuangBei. The amount line places the song icon because 630 differs from 600, shows a bonus of 30, and reads ScreenPos2LocalPos once instead of twice.

For the offer with 100 total and 100 base, with IsNotFirstRecharged false, the caption was already built once, and it still is. It is the plain formatted price, since the suffix branch is skipped. The bonus block is skipped because yuanbao equals totalYuanbao, so the single hoisted read serves only the yuanbao icon. Nothing else on that row changes.

Several things stay exactly as they are: the background and card icon, the Vietnamese x offset, the rmb platform condition, the object names "itemText", "renMinBi", "dengHao", "yuanBao" and "SongText", and the buy button wired to actionPay1. SetData's signature does not change, so the panel's calls that pass pay1 with null, or pay1 with pay2, still compile and behave the same.

A test should build a row with the first-recharge flag on and check that the "itemText" child's Text equals the formatted price followed by ShouChongShuangBei. With the flag off, it should equal the formatted price alone. It should also compare the local positions of the "yuanBao" text and the "SongText" text for a bonus row before and after the change, and expect them to be identical. Ideally it would count how often the caption text is laid out, and expect one layout per row.

@@ -55,14 +55,17 @@
         if (GameConfig.Language == LanguageType.VN)
             x = -31.0853f;
 
-        SpriteText text = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(x, 14.45087f, -1), "itemText", string.Format(MLString.ChongZhi_Format, this.price), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left_Upper, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-        // When the parent's IsNotFirstRecharged is true, the localized ShouChongShuangBei string
-        // is added to the end of the price caption.
+        // The caption is finished before the SpriteText is created, so its text is laid out once
+        // instead of once for the price and again for the suffix. When the parent's
+        // IsNotFirstRecharged is true, the localized ShouChongShuangBei string is added to the
+        // end of the price caption.
+        string caption = string.Format(MLString.ChongZhi_Format, this.price);
         if (Parent.IsNotFirstRecharged)
         {
-            text.Text += MLString.ShouChongShuangBei;
+            caption += MLString.ShouChongShuangBei;
         }
+
+        SpriteText text = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(x, 14.45087f, -1), "itemText", caption, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left_Upper, SpriteText.Alignment_Type.Left, 100, 0, true);
 
       // The small rmb icon is drawn only when the platform and third party are none of the six
       // values listed here.
@@ -78,6 +81,8 @@
         // example, if the price text is 6 units wide and " = " is 3, the yuanbao icon sits at x =
         // 9 relative to the price text.
         float offsetX = 0;
+        // Read once per row; every icon width on this line is divided by the same factor.
+        float screenToLocal = UIManager.ScreenPos2LocalPos;
 
         SpriteText text1 = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(-29, 3.2f, 0), "renMinBi", this.price, Color.white, FontSize.None, SpriteText.Anchor_Pos.Left_Upper, SpriteText.Alignment_Type.Left);
         offsetX += text1.boundary.x;
@@ -87,8 +92,9 @@
         // the background.
         Goblin YuanBao1 = Goblin.CreateSimple(text1.transform, new Vector3(offsetX, -0.35f, -1), "CommonBg/yuanbao", null, GBE_Anchor.MiddleLeft);
         // Icon widths are converted from screen pixels to local units by dividing by
-        // UIManager.ScreenPos2LocalPos, so they add up with the text boundary widths.
-        offsetX += YuanBao1.GetCellSrcRect(0).width / UIManager.ScreenPos2LocalPos;
+        // UIManager.ScreenPos2LocalPos (held in screenToLocal), so they add up with the text
+        // boundary widths.
+        offsetX += YuanBao1.GetCellSrcRect(0).width / screenToLocal;
         SpriteText text3 = ComUICtrl.CreatText(text1.gameObject, new Vector3(offsetX, 0, -1), "yuanBao", this.name, Color.white, FontSize.None, SpriteText.Anchor_Pos.Left_Upper, SpriteText.Alignment_Type.Left);
 
         offsetX += text3.boundary.x + 1;
@@ -98,7 +104,7 @@
         if (this.yuanbao != this.totalYuanbao)
         {
             Goblin Song = Goblin.CreateSimple(text1.transform, new Vector3(offsetX, -0.35f, -1), "CommonBg/song", null, GBE_Anchor.MiddleLeft);
-            offsetX += Song.GetCellSrcRect(0).width / UIManager.ScreenPos2LocalPos;
+            offsetX += Song.GetCellSrcRect(0).width / screenToLocal;
             SpriteText text4 = ComUICtrl.CreatText(text1.gameObject, new Vector3(offsetX, 0, -1), "SongText", string.Format(MLString.ChongZhiName1, this.totalYuanbao - this.yuanbao), Color.white, FontSize.None, SpriteText.Anchor_Pos.Left_Upper, SpriteText.Alignment_Type.Left);
         }
 
